Scene builders can only wire two kinds of script fields by name: a Text field gets a new Text component, and every other field gets the bare GameObject. A script field of any other component type, such as a Button, an Image, an AudioSource or a Transform, cannot be wired this way. Setting the GameObject into such a field fails when the scene loads. Such fields then have to be built by hand, which is awkward. Wiring should give any concrete component-typed field a component of that type. A Transform field should get the object's own transform. Text and GameObject fields should behave exactly as they do now.

Today Wire looks up a public field by name and creates an object named after the field. It then makes one choice: if the field's type is exactly Text, it adds a Text component and stores that. Otherwise it stores the GameObject itself. The comment states the limit directly: any other field gets the GameObject, so the field must be able to hold one. A script that declares, say, a Button or an AudioSource field therefore cannot be wired at all. FieldInfo.SetValue refuses to put a GameObject into a Button field and throws an ArgumentException while the builder runs. So the scene fails to load rather than getting a half-wired script.

The need comes from this file's own job. The builders recreate what the scene files would hold, and scripts commonly reference components directly, not just GameObjects and Texts. The GamePlay builder already builds component references by hand in places, such as the AudioSource for the music and the sources array. Those are fine as they are. But any script field of a component type that has to be named after the field has no route through Wire.

I want Wire to decide by the field's type what to hand over. GameObject fields, and anything else that can hold a GameObject, keep getting the object. A concrete component type gets a new component of that type added to the object. Text is one such type, so the special case folds into the general rule and still yields exactly go.AddComponent<Text>(). Transform needs its own branch, because every object already has one and a second cannot be added, so a Transform field gets go.transform.

The choice between the three outcomes goes into a small helper next to Wire, so the loop body stays a single SetValue call. The field type is only known at run time, while the file only ever calls the generic AddComponent<T>. I could switch to a non-generic AddComponent taking a Type, but the file never calls one. Instead I look up the generic AddComponent once through reflection and close it over the field type with MakeGenericMethod. System.Reflection is already imported for GetField, so the only new import is System, for Type. That import brings in no type that clashes with the names the file uses. Text still resolves to the UI Text, because a using directive does not bring nested namespaces into scope as simple names.

Edge cases matter here. A field declared as an abstract type, such as Component or MonoBehaviour itself, cannot receive a new component. So the component branch requires a non-abstract type, and such fields fall through to the GameObject as before. They fail exactly as they do today, and no new failure mode appears. A field of a script type from this program, say an RCC_Camera field, would now get that script added. Awake is still deferred until the builder finishes, as Make's comment describes. An unknown field name still makes GetField return null, as it does today. That behaviour is out of scope and stays unchanged.

Nothing that callers rely on changes. Register and the four builders keep their names and results. Every field wired today is either a Text or holds a GameObject, so each gets the same value as before, and the objects keep the field's name and parent.

Two examples show the effect. Wiring "totalCoinsText" under the TotalCoins object gives a Text component today and gives the same Text component afterwards, now reached through the general branch. Wiring a Button field named "Play" today throws when SetValue tries to store a GameObject. Afterwards the object "Play" carries a new Button, and the field holds it.

A test should build a scene with a script that has a GameObject field, a Text field, a Button field and a Transform field, and wire all four. It should check that the GameObject field holds the object named after it. It should check that the Text and Button fields hold components whose gameObject is that object. It should check that the Transform field holds that object's own transform and that only one Transform exists on it. A field typed as the abstract Component should still throw as before.

@@ -1,5 +1,6 @@
 // The scenes that the engine would load from its scene files, built from the objects that the
 // scripts look up or have wired; art, meshes and layout are left out.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,11 @@
 
 public static class Scenes
 {
+    // The generic AddComponent<T> of GameObject, for fields whose component type is known only
+    // at run time.
+    static readonly MethodInfo AddComponentMethod = typeof(GameObject).GetMethods()
+        .First(method => method.Name == "AddComponent" && method.IsGenericMethodDefinition);
+
     /// <summary>
     /// Engine.Load clears the old scene and then runs the builder stored under the name, so each
     /// load builds fresh objects.
@@ -55,7 +61,8 @@
         }).ToArray();
     }
 
-    // One object a named field of the script, a Text for a Text field, set into that field.
+    // One object a named field of the script, a component of the field's type for a component
+    // field, set into that field.
     static void Wire(MonoBehaviour script, bool active, GameObject parent, params string[] fields)
     {
         foreach (string name in fields)
@@ -64,10 +71,23 @@
             // script exactly. The object it creates takes the field's name.
             FieldInfo field = script.GetType().GetField(name);
             GameObject go = Make(name, active, "Untagged", parent);
-            // A Text field gets a new Text component on the object. Any other field gets the
-            // GameObject itself, so the field must be able to hold one.
-            field.SetValue(script, field.FieldType == typeof(Text) ? go.AddComponent<Text>() : (object)go);
+            field.SetValue(script, Value(go, field.FieldType));
         }
+    }
+
+    // What a field of the given type receives for the object made for it.
+    static object Value(GameObject go, Type type)
+    {
+        // Every object already has its Transform, and a second one cannot be added, so a
+        // Transform field gets the object's own.
+        if (type == typeof(Transform))
+            return go.transform;
+        // Any other concrete component type, Text included, gets a new component of that type
+        // on the object.
+        if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+            return AddComponentMethod.MakeGenericMethod(type).Invoke(go, null);
+        // Any other field gets the GameObject itself, so the field must be able to hold one.
+        return go;
     }
 
     static void MainMenu()
